The Python component cannot read the version of an interpreter whose version string carries a suffix. Strings such as "3.11+" or "3.13.0rc1" are treated the same as unreadable text, although the numeric part is perfectly clear. Locally built and pre-release interpreters should have their numeric version recognised. Plain versions must keep reading exactly as now, and text without a usable version must still be rejected.

The step getKeyCharTypeFilter hands i.PythonVersion straight to Version.TryParse and turns the outcome into a code: 788 when it parses, 790 when it does not. Version.TryParse accepts only dotted integers, so anything Python appends to the number makes the whole string fail. The existing comment even records that "3.11+" does not parse. That is the gap: Python marks pre-releases with suffixes like rc1 and some local builds with a trailing plus, so a string with a perfectly readable number ends up with e set to null and the same code as garbage.

I want to keep the step itself as it is, one test that picks one of two codes, and put the tolerant reading into a small helper, TryParsePythonVersionText. It tries Version.TryParse on the untouched text first. Only if that fails does it take the leading run of digits and dots, trim any dot left at the end, and parse that. Trying the plain form first means every string that parses today yields the same Version. Cleaning PythonVersion where PyRuntimeInfo is filled in would be an alternative, but those objects are built in more than one place, and the suffix may be useful in text shown to the user. NuGet.Versioning is imported too, but its types follow semantic versioning rules and the result has to land in a System.Version anyway.

With "3.11+", the present call sets e to null and a to 1 * 2 + 788 = 790. With the helper, the first attempt fails, the prefix "3.11" parses, e becomes 3.11 and a becomes 788. With "3.13.0rc1" the prefix is "3.13.0", so a also goes from 790 to 788. "3.11.5" gives 788 before and after, with the same Version.

Some inputs must still fail. A bare "3" has a single component, which System.Version refuses, and the prefix is that same "3", so the code stays 790. "unknown" has an empty prefix and fails too. Null and blank text return false before any character is inspected, with the out value already null from the first attempt. "3.13.0.dev1" leaves "3.13.0." as its prefix, which is why the trailing dot has to go. I compare against '0' to '9' directly rather than use char.IsDigit, which would also admit digits from other scripts that the parser rejects.

One consequence is deliberate: a release candidate is read as its final number, because System.Version has no place for a pre-release tag. The caller probably compares e with supported version bounds afterwards, and it still has to be checked that treating "3.13.0rc1" as 3.13.0 suits it there. A test should pin both e and a for "3.11.5", "3.11+", "3.13.0rc1", "3.13.0.dev1", "3", "unknown" and null. The comment in the step names "3.11+" as a failing example, so it has to change as well.

@@ -107,9 +107,10 @@
 		/// </summary>
 		private static bool getKeyCharTypeFilter(ref int a, ref int b, ref int c, ref object d, ref Version e, ref Version f, ref string g, CodeIDEPythonComponent.PyRuntimeInfo i)
 		{
-			// TryParse stores the parsed Version in e, or null on failure. Success gives 788 and
-			// failure gives 1 * 2 + 788 = 790; "3.11.5" parses, while "3.11+" does not.
-			int j = (Version.TryParse(i.PythonVersion, out e) ? 0 : 1) * 2 + 788;
+			// The helper stores the parsed Version in e, or null on failure. Success gives 788 and
+			// failure gives 1 * 2 + 788 = 790; "3.11.5", "3.11+" and "3.13.0rc1" all parse, while
+			// "3" and "unknown" do not.
+			int j = (TryParsePythonVersionText(i.PythonVersion, out e) ? 0 : 1) * 2 + 788;
 			a = j;
 			return default;
 		}
@@ -325,6 +326,31 @@
 			return default;
 		}
 
+		/// <summary>
+		/// Reads a Python version string such as "3.11.5", and also one with a suffix after its
+		/// numeric part, such as "3.11+" or "3.13.0rc1". The suffix is dropped from the result.
+		/// </summary>
+		private static bool TryParsePythonVersionText(string text, out Version version)
+		{
+			// A plain version is taken as it stands, so the suffix handling below never alters it.
+			if (Version.TryParse(text, out version))
+			{
+				return true;
+			}
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return false;
+			}
+			string trimmed = text.TrimStart();
+			int length = 0;
+			while (length < trimmed.Length && (trimmed[length] == '.' || (trimmed[length] >= '0' && trimmed[length] <= '9')))
+			{
+				length++;
+			}
+			// "3.13.0.dev1" leaves "3.13.0." here, and the dot at the end would make parsing fail.
+			return Version.TryParse(trimmed.Substring(0, length).TrimEnd('.'), out version);
+		}
+
 		private static bool VARFLAGFHIDDENDarkMagenta(ref int a, ref int b, ref int c, ref object d, ref Version e, ref Version f, ref string g, CodeIDEPythonComponent.PyRuntimeInfo i)
 		{
 			// A missing DLL path gives 796, and a present one gives 795. The file's existence is
